The mix of avatars heading to the right destination and to a wrong one is fixed in code at 79 to 21, so every stage plays with the same odds. Let the caller choose how likely a new avatar is to get the selected destination, anywhere from never to always, so stages can differ in difficulty. Callers that choose nothing must keep today's odds.

GetCorrectOrIncorrectDestinationModel decides whether an avatar gets the selected destination or an incorrect one. It rolls Random.Range(1, 101), which gives 1 to 100, and compares the roll with a literal 80. That share of wrong avatars is probably one of the main things that makes a stage easy or hard, yet nothing outside the method can influence it. WaitLineSize, by contrast, is already a public property that the caller sets, so per-stage tuning has a natural home right beside it.

I add a CorrectDestinationPercent property there and have the roll compare against it. The literal is slightly misleading: "< 80" reads like 80 percent, but only rolls 1 to 79 pass, so the real chance is 79. If I kept the strict comparison and exposed 80, the public number would be off by one, and a caller asking for 100 would still get an incorrect destination on a roll of 100. With "<=" the property means exactly what it says, and the default has to be 79 to preserve the present odds. I put that in a named constant so nobody rounds it to 80 by accident.

Two rolls show the equivalence. A roll of 79 passes 79 < 80 today and passes 79 <= 79 afterwards, so it yields the selected destination both times. A roll of 80 fails 80 < 80 today and fails 80 <= 79 afterwards, so it yields the incorrect one both times. With the property at 50, a roll of 79 now gives the incorrect destination. At 0 even the lowest roll, 1, fails, and at 100 the highest roll passes, so both extremes are exact. There is still one Random.Range call with the same arguments per decision, so a seeded sequence is consumed just as before.

I considered a parameter on the method that builds avatars, but the odds belong to a stage rather than to a single avatar, and a parameter would have to be passed through everything that fills the line. A property with a backing field fits better. The field initializer supplies the default, which matters because a plain auto-property would start at 0 and silently send every avatar to an incorrect destination. The setter clamps to 0 through 100. A value of 150 would behave like 100 in the comparison anyway, but clamping means the getter reports the chance that really applies. Mathf comes from UnityEngine, as Random does here.

The value is read when an avatar's destination is decided, so changing it later does not touch avatars that already have one. A caller therefore needs to set it before filling the line, and the property's comment says so. A test should pin down the untouched value of 79, that 0 always leads to the incorrect destination and 100 always to the selected one, and that -5 and 150 read back as 0 and 100. Whether DestinationUseCase can supply incorrect destinations for a long run at 0 still has to be checked.

@@ -51,6 +51,25 @@
         /// </summary>
         public int WaitLineSize { get; set; }
 
+        /// <summary>
+        /// Value of CorrectDestinationPercent until the caller sets another one.
+        /// </summary>
+        private const int DefaultCorrectDestinationPercent = 79;
+
+        private int correctDestinationPercent = DefaultCorrectDestinationPercent;
+
+        /// <summary>
+        /// Chance in percent that a new avatar gets the selected destination instead of an
+        /// incorrect one. 0 means never and 100 means always; values outside that range are
+        /// clamped. It is read whenever an avatar is built, so set it before SetWaitLine to cover
+        /// the whole line.
+        /// </summary>
+        public int CorrectDestinationPercent
+        {
+            get { return correctDestinationPercent; }
+            set { correctDestinationPercent = Mathf.Clamp(value, 0, 100); }
+        }
+
         public class Factory : DefaultUseCaseFactory<AvatarUseCase>
         {
             protected override void Initialize(AvatarUseCase instance)
@@ -133,9 +152,12 @@
         private IDestinationModel GetCorrectOrIncorrectDestinationModel()
         {
             // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 100.
-            // Rolls 1 to 79 (79 of 100) give the selected destination and the other 21 give the
-            // incorrect one.
-            if (Random.Range(1, 101) < 80) return DestinationUseCase.GetSelectedDestinationModel();
+            // Rolls up to and including CorrectDestinationPercent give the selected destination
+            // and the others give the incorrect one. At the default 79 that is 79 against 21.
+            if (Random.Range(1, 101) <= CorrectDestinationPercent)
+            {
+                return DestinationUseCase.GetSelectedDestinationModel();
+            }
 
             return DestinationUseCase.GetIncorrectDestinationModel();
         }
